When the wanted spot is blocked, the search for a clear place settles on the first ring of cells that has any clear cell, even if the next ring out holds a closer one. A character can therefore be put farther from the wanted spot than necessary. Callers should be able to ask for the closest clear cell centre within the search range, while existing calls keep today's results.

The search walks outward ring by ring and keeps the best cell only within the current ring, because `found`, `bestX`, `bestY` and `bestDistanceSq` are all reset at the start of each pass over `distance`. As soon as one ring has a clear cell, the method returns it, and the comment there admits that a farther ring may hold a nearer point. The cause is geometric: rings are square, so a corner cell of an inner ring can lie farther from the wanted spot than a side cell of the next ring, particularly when the wanted spot sits near the edge of its own cell.

Take cells one unit wide with centres at the halves, and a wanted spot of (10.95, 10.5) in cell (10, 10). Suppose the only clear cell in ring 1 is (9, 9), centred at (9.5, 9.5), and cell (12, 10) in ring 2, centred at (12.5, 10.5), is clear too. The squared distances are 3.1025 and 2.4025. The present code returns (9.5, 9.5). With the new `nearestOverall` argument set and `searchCells` at least 2, the result is (12.5, 10.5); without it, the answer stays (9.5, 9.5). If instead cell (11, 10) is clear, its squared distance is 0.3025 and both modes choose it.

I make this a trailing optional parameter that defaults to false, not a new rule for everybody. The flee jump code passes its own ring count as the last positional argument, and the command dispatcher, the stairwell watcher and the network manager call this method too. Some of them probably prefer a spot in the closest ring, since a farther ring is more likely to be across a wall, so changing the choice under them would be a behaviour change nobody asked for. A separate method would repeat the whole ring walk for the sake of one stopping condition.

The best-so-far values have to live outside the ring loop so that they carry from one ring to the next. The loop then breaks after the first successful ring unless `nearestOverall` is set, and success is decided once at the end. Going through every ring costs more, growing with the square of `searchCells`, so I compare distances before calling `IsAreaClear`: once a good cell is known, farther ones are rejected by arithmetic alone. That order cannot alter the choice, since a cell must pass both checks either way, provided `IsAreaClear` is a plain query, which its name suggests. I considered stopping early once a ring is too far away to help, but that needs more reasoning about cell size and grid borders than a bounded search deserves.

Ties still go to the first cell tried, which across rings now means the inner one. When nothing is clear, the method still returns false and never assigns the best values to `x` and `y`. A test should pin the corner-versus-side layout above in both modes, a tie between two cells, a `searchCells` of 1 where the nearer ring 2 cell must not be chosen, and a fully blocked area.

@@ -20,8 +20,13 @@
     /// <returns>
     /// Whether a spot was found; when not, <paramref name="x"/> and <paramref name="y"/> are the wanted spot.
     /// </returns>
+    /// <remarks>
+    /// Rings are square, so a corner of one ring can lie farther off than a side of the next. With
+    /// <paramref name="nearestOverall"/> the search does not end at the first ring that has a clear cell: all
+    /// <paramref name="searchCells"/> rings are searched and the nearest clear cell centre among them is taken.
+    /// </remarks>
     public static bool TryClearNear(WalkGrid grid, float wantX, float wantY, out float x, out float y,
-            float radius, int searchCells = DefaultSearchCells)
+            float radius, int searchCells = DefaultSearchCells, bool nearestOverall = false)
     {
         x = wantX;
         y = wantY;
@@ -30,13 +35,13 @@
         if (grid.IsAreaClear(wantX, wantY, radius)) return true;
 
         var centre = grid.CellAt(wantX, wantY);
+        var found = false;
+        var bestX = 0f;
+        var bestY = 0f;
+        var bestDistanceSq = float.MaxValue;
+
         for (var distance = 1; distance <= searchCells; distance++)
         {
-            var found = false;
-            var bestX = 0f;
-            var bestY = 0f;
-            var bestDistanceSq = float.MaxValue;
-
             for (var dy = -distance; dy <= distance; dy++)
             for (var dx = -distance; dx <= distance; dx++)
             {
@@ -48,11 +53,12 @@
                 if (!grid.InBounds(cell)) continue;
 
                 grid.CellCentre(cell, out var candidateX, out var candidateY);
-                if (!grid.IsAreaClear(candidateX, candidateY, radius)) continue;
 
                 var distanceSq = (candidateX - wantX) * (candidateX - wantX) + (candidateY - wantY) * (candidateY - wantY);
-                // On equal distances the first cell tried is kept.
+                // On equal distances the first cell tried is kept, so an inner ring wins over an outer one.
                 if (distanceSq >= bestDistanceSq) continue;
+                // Asked last: cells too far off to win need no look at the grid.
+                if (!grid.IsAreaClear(candidateX, candidateY, radius)) continue;
 
                 bestDistanceSq = distanceSq;
                 bestX = candidateX;
@@ -60,15 +66,15 @@
                 found = true;
             }
 
-            // An empty ring widens the search; the first ring with any clear cell ends it, even if
-            // a farther ring holds a nearer point.
-            if (!found) continue;
-
-            x = bestX;
-            y = bestY;
-            return true;
+            // An empty ring widens the search. The first ring with any clear cell ends it, even if
+            // a farther ring holds a nearer point, unless the nearest of all rings is wanted.
+            if (found && !nearestOverall) break;
         }
 
-        return false;
+        if (!found) return false;
+
+        x = bestX;
+        y = bestY;
+        return true;
     }
 }
